The Clear Status Register step reads the status register exactly once after writing it and raises a verify error on any mismatch. A status register write on these devices takes time to settle, so a single read taken right after the write can still show old bits. That turns a transient state into a hard failure. A caller should be able to allow a few extra readbacks before the step gives up. The default must stay as it is today, which is one read and the same error text, so that existing algorithm setups behave exactly as before.

Today `Run` writes `_clearValue` with `WriteCmdFifoData`, builds a "Read Status Register" command, and calls `ReadDataFifo` once. It masks `data[0]` with `_parms.StatusRegisterMask` and compares the result with `_clearValue`. Any difference throws `ErrorCodes.Verify` with the "Status Register - Bit:[7-0] - Expected… - Actual…" message. Nothing between the write and the single read allows for the write still being in progress. A non-volatile status write on a serial flash part normally has its own write cycle, so the first read can plausibly return stale bits even though the write was accepted. The mask drops the bits the settings consider irrelevant, but it does nothing about timing.

I want a constructor option that gives the number of extra reads allowed when the masked readback does not match. I'll add it as a trailing optional parameter, `int verifyRetries = 0`, after `clearValue`. The one known caller passes `(FpgaApiV04, Parameters, 0)` and so keeps the default of zero retries. With zero retries there is exactly one read and the same exception, so its behaviour does not change. A negative count has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. That type comes from `System`, which is already imported.

The read-back becomes a loop running from attempt 0 up to and including `_verifyRetries`. Each pass calls `ReadDataFifo` with the same command. If `status.Fail` is set, it throws the existing `ErrorCodes.Config` "Failed to Read Status Register" error at once. A transport failure is not a settling problem, and retrying it would hide real faults. After a good read the pass masks the byte and returns as soon as it equals `_clearValue`. If every pass mismatches, the loop ends and the original `ErrorCodes.Verify` exception is thrown with the same text, reporting the masked value from the last read. I build the command once, outside the loop, because it does not change between reads.

There are other ways to do this. One is to poll a write-in-progress bit before reading. That would mean assuming a bit layout that this class does not know; it only knows `StatusRegisterMask`. Another is to add a sleep between reads. That needs `System.Threading` and a second tuning knob, and each `ReadDataFifo` call is already a bus transaction that takes real time. A bounded re-read count stays within what the file already uses and keeps the success condition exactly as it is. A delay can come later if a count alone proves too coarse.

C# needs some care here. `clearData` is declared at the top of `Run` and read in the final throw after the loop. The compiler cannot prove the loop body ran, so I initialise `clearData` to 0 before the loop. Because of the early `return`, the throw after the loop is reached only when every attempt mismatched, so the 0 never shows up in a message. `data` is still assigned by the `out` argument inside the loop and only read there.

Here are two examples with mask 0xFC and clear value 0. Suppose the first readback is 0x04 and the second is 0x00. Today the first read masks to 0x04 and the step throws "Expected:0x0 - Actual:0x4". With `verifyRetries` of 1, the first pass mismatches, the second masks to 0x00 and matches, and `Run` returns normally. Now suppose every readback is 0x04 and `verifyRetries` is 2. There are three reads, and the step then throws the same Verify message with "Actual:0x4". The earlier comment still holds: a `_clearValue` with bits outside the mask can never match. With retries, that only means the step uses up all its attempts before failing, so I keep that comment inside the loop.

Some descriptions need updating. The header comment says the value is read back to confirm it, so it should mention the optional re-reads. The new field gets its own summary saying that 0 means a single read.

A test should pin down several cases using a stub `IAlgoFpgaV04` that returns a sequence of bytes from `ReadDataFifo`. With the default, exactly one read is made and a 0x04 readback throws Verify. With one retry, the sequence 0x04 then 0x00 passes after two reads. With two retries and constant 0x04, there are exactly three reads before the Verify error. A failing read status throws Config on the first failure without retrying. A negative `verifyRetries` is rejected in the constructor.

@@ -2,7 +2,8 @@
  * Writes a chosen value into the device status register and reads it back to confirm it. When
  * NumUserPages exceeds 128 × 1024, it first reads the Protection Management Register and refuses
  * to continue if bit 4 is clear. The readback is masked with StatusRegisterMask from the shared
- * settings before the comparison.
+ * settings before the comparison, and a mismatch can optionally be re-read a configured number of
+ * times before it counts as a verify failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,11 @@
         /// 0 through the constructor.
         /// </summary>
         private byte _clearValue;
+        /// <summary>
+        /// Number of extra status register reads allowed while the masked readback does not yet
+        /// match _clearValue; it defaults to 0 through the constructor, which reads exactly once.
+        /// </summary>
+        private int _verifyRetries;
 
         public bool Optional
         {
@@ -51,11 +57,16 @@
             set;
         }
 
-        public AlgoMt35ClearStatusRegister(IAlgoFpgaV04 api, AlgoMt35AlgorithmSettings parameter, byte clearValue = 0) {
+        public AlgoMt35ClearStatusRegister(IAlgoFpgaV04 api, AlgoMt35AlgorithmSettings parameter, byte clearValue = 0, int verifyRetries = 0) {
+            if (verifyRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifyRetries), "verifyRetries must not be negative");
+            }
             _api = api;
             _parms = parameter;
             Enabled = true;
             _clearValue = clearValue;
+            _verifyRetries = verifyRetries;
         }
 
         public void Run()
@@ -102,22 +113,30 @@
 
             // read back
             cmd = new SQspiCommandParameters("Read Status Register", Mt35Cmd.READ_STATUS_REGISTER, 1, 0, 1, 0, 0, 0, 0);
-            // Reads one status byte back to confirm the write took effect.
-            status = _api.ReadDataFifo(cmd, 0, 1, 1, out data);
-            if (status.Fail)
+            // Reads one status byte back to confirm the write took effect. A mismatch is re-read up
+            // to _verifyRetries more times, since the write may still be settling; a failed read
+            // always throws at once.
+            clearData = 0;
+            for (int attempt = 0; attempt <= _verifyRetries; attempt++)
             {
-                throw new ViperException(ErrorCodes.Config, "Failed to Read Status Register - " + status.ResponseString);
+                status = _api.ReadDataFifo(cmd, 0, 1, 1, out data);
+                if (status.Fail)
+                {
+                    throw new ViperException(ErrorCodes.Config, "Failed to Read Status Register - " + status.ResponseString);
+                }
+
+                // Bits outside StatusRegisterMask are dropped from the readback only, so a _clearValue
+                // with bits outside the mask can never match. Example: with mask 0xFC and clear value
+                // 0, a readback of 0x03 masks to 0x00 and passes; a readback of 0x04 masks to 0x04 and
+                // is re-read, or throws a Verify error once no retries remain.
+                clearData = (byte)(data[0] & _parms.StatusRegisterMask);
+                if (_clearValue == clearData)
+                {
+                    return;
+                }
             }
 
-            // Bits outside StatusRegisterMask are dropped from the readback only, so a _clearValue
-            // with bits outside the mask can never match. Example: with mask 0xFC and clear value
-            // 0, a readback of 0x03 masks to 0x00 and passes; a readback of 0x04 masks to 0x04 and
-            // throws a Verify error.
-            clearData = (byte)(data[0] & _parms.StatusRegisterMask);
-            if (_clearValue != clearData)
-            {
-                throw new ViperException(ErrorCodes.Verify, $"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X} - Actual:0x{clearData:X} ");
-            }
+            throw new ViperException(ErrorCodes.Verify, $"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X} - Actual:0x{clearData:X} ");
         }
 
         /// <summary>
